The single-player debug panel mediator builds its list items in an awkward, repetitive way. Each battle item and the trailing "+" item are built with the same object-initialiser block. Each is then wrapped in a "not already contained" check that can never skip anything, because every item is a fresh object. The special ID -1 is also written out separately in the list builder and in the click handler, and the two must stay in step by hand. I want this simplified so the list-building logic reads clearly and the create-request ID is defined in one place. The items produced and the click behaviour must not change.

UpdateView takes a pooled list and loops over SinglePlayerBattleSetModel.Battles. For each entry it builds a new ViewData from the entry's id and name, then adds it only if viewDatas.Contains(viewData) is false. After the loop it builds a second ViewData with ID -1 and Name $"+". It guards that with the same Contains check, adds it, hands the list to View.SetViewData and frees it. HandleOnLevelButtonClicked compares the clicked ID against a literal -1 to decide between CreateSinglePlayerBattleEntrySignal and SelectLevelSignal.

The Contains checks look like deduplication, but they do nothing. ViewData is a plain class with two public fields and no equality override, so List.Contains falls back to reference equality. Every candidate is created with new immediately before the check, so it can never already be in the list. Both checks therefore always pass, and both ifs always add. Someone reading UpdateView has to work this out before they can trust what the method produces. A future reader might even assume duplicate battle IDs are filtered when they are not.

The second weakness is the duplicated magic value. The -1 in UpdateView and the -1 in HandleOnLevelButtonClicked must agree, and the comments on both sides explain that link. One private constant for the ID, and one for the "+" label, removes the need to keep two literals in sync. The $"+" interpolation without placeholders also becomes a plain string. The constants stay private, so nothing outside the mediator depends on them.

The third duplication is the initialiser block itself. The battle item and the "+" item are the same two-field construction with different inputs. A small static helper taking an id and a name replaces both blocks and turns the loop body and the trailing item into one line each.

I considered making the Contains checks work instead of removing them, by giving ViewData value equality. That would change behaviour rather than simplify it. It is also the kind of generic equality addition that does not belong here. The battles are probably keyed by ID in the model, since the loop reads .Value from each element, so duplicate IDs are unlikely anyway. Today's code never filtered them, so dropping the dead checks keeps the output exactly as it is. Other classes in the program read ID and Name fields from view-data objects, so I leave the public ViewData class and its field names untouched. Only the mediator's private internals change.

I also considered moving View.Clear into UpdateView, so register and the created-signal handler share one path. That would call Clear on register, where it is not called today. Whether Clear is harmless on a fresh view still has to be checked, so I leave that alone. Order is preserved: battles are added in the same enumeration order as before, and the "+" item is still added last. The pooled list is still freed after SetViewData returns, and the comment about the view not keeping a reference stays true.

Here is one example with two battles, ids 3 and 5, named "Level 3" and "Level 5". The present code creates three ViewData objects. Each Contains call returns false, so the view receives [3 "Level 3", 5 "Level 5", -1 "+"]. The new code adds the same three items in the same order without the checks, so the view receives the identical list. With an empty Battles collection, both versions produce a single item, -1 "+".

On the click side, levelID 5 still dispatches SelectLevelSignal with 5. levelID -1 still dispatches CreateSinglePlayerBattleEntrySignal, now by comparing against the constant, whose value is -1. The Debug.LogError line stays as it is, since it is unrelated to this cleanup.

The comments need care. The one above the "+" item currently says ID -1 is the value the click handler treats as a create request. That explanation moves onto the constant's declaration. The comment in HandleOnLevelButtonClicked is reworded to refer to the constant, so neither comment is left describing a literal that is no longer there. The header comment still says the trailing item has ID -1, which remains true.

A test should pin down a few things. A model with N battles yields N+1 items, with the "+" item last and carrying ID -1. Battle items keep the model's id and name. Clicking -1 dispatches the create signal, while any other ID dispatches SelectLevelSignal with that ID. Firing SinglePlayerEntryCreatedSignal clears and rebuilds the list rather than appending to it.

@@ -40,6 +40,12 @@
         
         [Inject]
         public SinglePlayerEntryCreatedSignal SinglePlayerEntryCreatedSignal { get; set; }
+
+        // ID of the trailing "+" item; HandleOnLevelButtonClicked treats it as a create request
+        // rather than a level selection.
+        private const int NewLevelID = -1;
+
+        private const string NewLevelName = "+";
         
         public override void OnRegister()
         {
@@ -70,30 +76,11 @@
             
             foreach (var singlePlayerData in SinglePlayerBattleSetModel.Battles)
             {
-                var viewData = new ViewData
-                {
-                    ID = singlePlayerData.Value.id,
-                    Name = singlePlayerData.Value.name
-                };
-
-                if (!viewDatas.Contains(viewData))
-                {
-                    viewDatas.Add(viewData);
-                }
+                viewDatas.Add(CreateViewData(singlePlayerData.Value.id, singlePlayerData.Value.name));
             }
             
-            // Added after all battles, so the "+" item comes last; ID -1 is the value
-            // HandleOnLevelButtonClicked treats as a create request.
-            var newLevel = new ViewData
-            {
-                ID = -1,
-                Name = $"+"
-            };
-
-            if (!viewDatas.Contains(newLevel))
-            {
-                viewDatas.Add(newLevel);
-            }
+            // Added after all battles, so the "+" item comes last.
+            viewDatas.Add(CreateViewData(NewLevelID, NewLevelName));
             
             
             View.SetViewData(viewDatas);
@@ -101,11 +88,20 @@
             ListPool<ViewData>.Free(ref viewDatas);
         }
 
+        private static ViewData CreateViewData(int id, string name)
+        {
+            return new ViewData
+            {
+                ID = id,
+                Name = name
+            };
+        }
+
         private void HandleOnLevelButtonClicked(int levelID)
         {
-            // -1 matches the "+" item built in UpdateView; clicking "Level 5" instead dispatches
-            // SelectLevelSignal with 5.
-            if (levelID == -1)
+            // NewLevelID matches the "+" item built in UpdateView; clicking "Level 5" instead
+            // dispatches SelectLevelSignal with 5.
+            if (levelID == NewLevelID)
             {
                 CreateSinglePlayerBattleEntrySignal.Dispatch();
             }
